Items fetched for a mission lose track of where they belong as soon as one of them is gone. If the first of three disappears while three are still wanted, its replacement turns up at the third spot, where another item already belongs, and the first spot stays empty. Putting items back has the same trouble: the remaining ones land in each other's places.

Each item should keep its own spot for as long as it exists, be returned to that spot, and be replaced there when it is lost. First-time placement must stay as it is.

The items live in `_items`, a plain list of gameobjects, and nothing in that list says which spot an item belongs to. The code uses the position in the list as a substitute. In `Sync` the next item gets the number `_items.Count`, and in `PutBack` the item at index `i` goes to spot `i`. That holds only while the list is filled from the front and nothing ever leaves its middle.

Things do leave the middle. `Prune` drops every entry that is destroyed or deactivated, wherever it sits, and the entries behind it move up by one. From then on an item's index and the spot it was made for are two different numbers, and both users of the index are wrong.

Take three spots and three wanted items, made with numbers 0, 1 and 2. Suppose the item of spot 0 is destroyed and three are still wanted. After pruning the list holds the items of spots 1 and 2, so its count is 2. The loop asks for slot 2, reads `_spots[2]` and calls `_make` with 2. Now two items belong to the third spot and none to the first. If the surviving one has not been moved, the new one is made right on top of it.

The number matters apart from the position, because `_make` receives it as well. A factory that picks a different thing per number hands out a second copy of the third thing, and the first is missing from the set. The music house mission has an objective called `find_instruments`, where that probably matters. For gold nuggets the number probably makes little difference, but the doubled position is just as wrong there.

`PutBack` goes wrong even when nothing is refilled. Let the item of spot 0 be gone and only two be wanted. The remaining two sit at indexes 0 and 1, so they are sent to spots 0 and 1 although they were made for spots 1 and 2. The comment above the loop promises the spot an item was given from, and the code does not keep that promise.

The cause is a missing fact, so I record it. Each list entry becomes a small private `Placed` object that holds the gameobject and the number of its spot, both fixed when the item is made. `PutBack` then reads `_spots[placed.Slot]`, and the position in the list means nothing more than the order in which the items were made.

An array indexed by spot, with null for an empty one, would also work and is tempting. I decide against it because the list order has a second use: the loop that removes surplus items walks from the end, so the latest made go first. An array would quietly turn that into highest spot first, and every count would have to skip holes. Keeping the list leaves that rule alone. Putting the number on a component attached to the item would spread private bookkeeping onto objects the factories own.

For refilling I need the lowest number no present item has, which `FreeSlot` finds by counting up from 0 until no entry matches. In the first example the entries have 1 and 2, so it returns 0, and `_make` is called with 0 and `_spots[0]`. On a first fill the list is empty, then holds 0, then 0 and 1, so the numbers come out as 0, 1, 2 exactly as `_items.Count` gives them. Callers see no difference in how a world is first populated.

The result can never run past the end of `_spots`. `wanted` is capped by the spot count, and the loop only asks while `_items.Count < wanted`. With n entries, some number from 0 to n is free, and n is below the spot count at that moment. Every entry gets a number that no other has, so distinctness holds by construction. The same argument shows that the `Mathf.Min` in `PutBack` guards a case that cannot occur, so both it and its comment about sharing the last spot can go.

Items given back in front of a player need a number too. They are made at a position near that player, but they still belong to the set, and a later `PutBack` has to know where to take them. They draw from `FreeSlot` like the rest. `StoreItem` is passed only the mission and objective ids, so which particular thing was carried is not recorded there; handing out a free number is the sensible choice without touching what is stored.

When a surplus has to go, held items still stay and the rest are taken from the end of the list. After the replacement above, the order is spots 1, 2, 0. If `wanted` then falls to 2 and nothing is held, the item of spot 0 goes and the others keep 1 and 2. Should a third be wanted again, it comes back at 0, because removal frees the number along with the entry.

The held check is written out both in the surplus loop and in the branch where nothing is wanted, so it moves onto `Placed` as `IsHeld`, with the `Grabbable` still looked up at each call rather than remembered. An item without a `Grabbable` counts as not held, as it does now, and `PutBack` still skips it. The test for being gone moves there as well, together with its comment about deactivated items. In the branch where nothing is wanted, the order stays: store if the mission is completed, break free, then remove.

A null from the factory still ends the filling. The entry is created only after that check, so a failed attempt occupies no number, and the next `Sync` tries the same spot again. I also describe `spots` and `make` on `Create`, because a factory author now has something firm to rely on: the number names the spot the item belongs to, even when the position handed over is somewhere else. The signature stays as it is, so existing calls keep compiling.

A test should use a factory that records its numbers. With three spots and three wanted, it should see 0, 1, 2, then destroy the first item, run `Check`, and expect one more call with 0 at the first spot. A second case should lose the first item with two wanted, move the others, call `PutBack`, and expect them at the second and third spots. A third should check that a held item keeps its number while another one is replaced, and that the replacement does not take it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The things a mission is fetched with, as gameobjects in the world. The
     /// tracker decides how many should be there; this decides nothing - it only
-    /// keeps the world in step with it.
+    /// keeps the world in step with it. Every item belongs to one spot for as long
+    /// as it exists; what is missing is made again at the spot it is missing from.
     /// </summary>
     public sealed class MissionItems : MonoBehaviour, ISlowCheck
     {
@@ -22,8 +23,42 @@
         Transform _parent;
         Vector3[] _spots;
         Func<int, Vector3, GameObject> _make;
-        readonly List<GameObject> _items = new List<GameObject>();
-
+        // In the order they were made, which need not be the order of their spots.
+        readonly List<Placed> _items = new List<Placed>();
+
+        /// <summary>An item and the spot it belongs to, wherever it has been carried since.</summary>
+        sealed class Placed
+        {
+            public readonly GameObject Item;
+            public readonly int Slot;
+
+            public Placed(GameObject item, int slot)
+            {
+                Item = item;
+                Slot = slot;
+            }
+
+            // Deactivated items count as gone, matching Remove, which hides before destroying.
+            public bool IsGone { get { return Item == null || !Item.activeSelf; } }
+
+            /// <summary>Null for an item that cannot be picked up.</summary>
+            public Grabbable Thing { get { return Item.GetComponent<Grabbable>(); } }
+
+            public bool IsHeld
+            {
+                get
+                {
+                    Grabbable thing = Thing;
+                    return thing != null && thing.IsHeld;
+                }
+            }
+        }
+
+        /// <param name="spots">One place for each item, in the space of the parent.</param>
+        /// <param name="make">
+        /// Makes one item, from the number of the spot it belongs to and the position to make it at.
+        /// That position is elsewhere when the item is given back in front of a player.
+        /// </param>
         /// <param name="onlyOnItsStep">True: the item exists while THIS step is the current one.</param>
         public static MissionItems Create(GameContext context, string missionId, string objectiveId, Transform parent, Vector3[] spots,
                                           Func<int, Vector3, GameObject> make, bool onlyOnItsStep = false)
@@ -55,12 +90,11 @@
             Sync();
             if (_items.Count == 0) return false;
             // In the spot it was given from, so the player can find it again.
-            for (int i = 0; i < _items.Count; i++)
-            {
-                Grabbable thing = _items[i].GetComponent<Grabbable>();
+            foreach (Placed placed in _items)
+            {
+                Grabbable thing = placed.Thing;
                 if (thing == null || thing.IsHeld) continue;
-                // Items past the last spot share the last spot.
-                thing.Body.position = _parent.TransformPoint(_spots[Mathf.Min(i, _spots.Length - 1)]);
+                thing.Body.position = _parent.TransformPoint(_spots[placed.Slot]);
                 thing.Body.rotation = _parent.rotation;
                 DralaRia.Game.PhysicsTools.PhysicsCompat.SetVelocity(thing.Body, Vector3.zero);
             }
@@ -75,23 +109,23 @@
         {
             if (_context == null) return;
             Prune();
-            // Capped by the spot count, so never more items than places for them.
+            // Capped by the spot count, so never more items than places for them, and
+            // always a free spot while one is missing.
             int wanted = Mathf.Min(Missions.ItemsToPlace(_missionId, _objectiveId, _onlyOnItsStep), _spots.Length);
             if (wanted == 0)
             {
                 bool completed = Missions.GetStatus(_missionId) == MissionStatus.Completed;
-                foreach (GameObject item in _items)
+                foreach (Placed placed in _items)
                 {
-                    Grabbable thing = item.GetComponent<Grabbable>();
-                    if (thing != null && thing.IsHeld)
+                    if (placed.IsHeld)
                     {
                         // Still carried when the mission completed - kept in
                         // store, to be given back later.
                         if (completed) Missions.StoreItem(_missionId, _objectiveId);
-                        thing.BreakFree();
+                        placed.Thing.BreakFree();
                     }
                     // Held items are released before removal so no hand keeps a destroyed object.
-                    Remove(item);
+                    Remove(placed.Item);
                 }
                 _items.Clear();
                 return;
@@ -99,9 +133,8 @@
             // Too many: the ones lying around go first, held ones stay.
             for (int i = _items.Count - 1; i >= 0 && _items.Count > wanted; i--)
             {
-                Grabbable thing = _items[i].GetComponent<Grabbable>();
-                if (thing != null && thing.IsHeld) continue;
-                Remove(_items[i]);
+                if (_items[i].IsHeld) continue;
+                Remove(_items[i].Item);
                 _items.RemoveAt(i);
             }
             // Held items may keep the count above wanted; nothing more happens then.
@@ -115,7 +148,8 @@
             int worn = 0;
             while (_items.Count < wanted)
             {
-                int slot = _items.Count;
+                // Given back ones belong to a spot as well: PutBack takes them there.
+                int slot = FreeSlot();
                 Vector3 spot;
                 if (worn < wearBack && wearer != null)
                 {
@@ -129,10 +163,11 @@
                     worn++;
                 }
                 else spot = _spots[slot];
+                // The number goes along, so a set of different things gets back the one it lacks.
                 GameObject item = _make(slot, spot);
                 // A null from the factory stops filling, which would otherwise loop forever.
                 if (item == null) break;
-                _items.Add(item);
+                _items.Add(new Placed(item, slot));
             }
             if (worn > 0 && Missions.TryGetDefinition(_missionId, out MissionDefinition mission))
             {
@@ -140,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// The first spot that none of the present items belongs to. An item that was
+        /// carried away still has its spot; only one that is gone leaves it free.
+        /// </summary>
+        int FreeSlot()
+        {
+            int slot = 0;
+            while (_items.Exists(placed => placed.Slot == slot)) slot++;
+            return slot;
+        }
+
         Transform Talker()
         {
             foreach (LocalPlayer player in _context.Players.All)
@@ -151,8 +197,8 @@
 
         void Prune()
         {
-            // Deactivated items count as gone, matching Remove, which hides before destroying.
-            _items.RemoveAll(item => item == null || !item.activeSelf);
+            // The spot of an item goes with it, and is free to be filled again.
+            _items.RemoveAll(placed => placed.IsGone);
         }
 
         static void Remove(GameObject item)
